Two function names in the creator table that are equal when case is ignored currently make the whole factory unusable. The table fails while it is being built, so Create throws for every name, including the many that have nothing to do with the clash, and the exception does not come from the name that was asked for. A clash should affect only the names involved. Asking for one of them should fail with an InvalidOperationException that lists the conflicting spellings, and all other names should keep working. Known, unknown and null names should behave as they do today.

The factory keeps its creators in a static Dictionary built with StringComparer.OrdinalIgnoreCase and filled by a collection initializer. Each pair in that initializer becomes a call to Add, and Dictionary.Add throws ArgumentException when the key is already there. With this comparer, "already there" includes a key that differs only in case. The summary above the field admits as much: two such names would mean the class could not initialize.

The consequence is larger than that sentence makes it sound. The exception is raised inside a static field initializer, so the runtime wraps it in a TypeInitializationException and remembers the failure for the type. The first Create call fails, and so does every later one in the same process, whatever name it passes. One bad pair of names turns into the loss of every function, and the caller that sees the exception is probably asking for a perfectly good name.

I do not know of a clash among the present FunctionNames values, and whether one exists still has to be checked. The fault is in how the table reacts, not in a particular entry. The keys are constants held outside this class, so someone adding or respelling one has no reason to think about case, and the penalty for a slip is out of proportion to it.

The obvious small remedy is to fill the dictionary through its indexer, so the last entry wins, or to skip an entry whose key exists, so the first wins. Either keeps the class loading, but both hand back an evaluator picked by position in the table. A formula would then probably calculate something other than what was written, with no sign of trouble. I prefer a loud failure on the ambiguous name to a quiet wrong answer.

Returning null for an ambiguous name is also wrong. Null already has a meaning here: the name is unknown. A caller checking for it would treat a mistake in our own table as a user typing a function that does not exist. Trying an exact-case match first and falling back to the case-insensitive one is tempting too, but then the evaluator returned would depend on the casing, which contradicts the rule that a differently cased name finds the same entry.

So the table needs to accept a clash, remember it, and report it only when one of the clashing names is requested. I put that in a small private CreatorTable class with its own Add and TryGetValue. A C# collection initializer works on any type that implements IEnumerable and has a suitable Add method, so the existing entries can stay exactly as written and only the field's declaration changes. That is the sole reason for implementing the non-generic IEnumerable and importing System.Collections; nothing needs to enumerate the table today.

Inside, one dictionary with the same OrdinalIgnoreCase comparer maps a name to a CreatorEntry holding the registered spellings and the creator. On the first Add for a name the entry gets both. On a further Add for an equal name, the new spelling is appended and the creator is set to null, which marks the entry as ambiguous. A third clashing name just extends the list, so the message always shows every spelling involved, not only the last two.

Take an example. Suppose FunctionNames.a held "Foo" and another constant in the table held "FOO". Under the present lines the second Add throws, and Create("Bar"), where "Bar" is a different registered name, fails with a TypeInitializationException. Under the new lines the table finishes building and Create("Bar") returns its evaluator. Create("foo") throws an InvalidOperationException whose message contains the requested name and the list "Foo, FOO", which points straight at the two constants to fix.

With no clash the results are the same as now. Create("foo") against a single "Foo" entry finds it through the comparer and runs its delegate. A name absent from the table makes TryGetValue return false, and Create still returns null. The delegate is still run on each call, so two calls give two distinct objects.

Null deserves a look because I am placing a new method between Create and the dictionary. CreatorTable.TryGetValue goes to the inner dictionary before anything else, so a null name still raises ArgumentNullException from that lookup. A null constant among the table's own keys would still break initialization, as it does now. That is a different mistake, with no name under which it could be reported later, so I leave it alone.

There is a cost: a clash no longer announces itself on first use of the class, so it could sit unnoticed until somebody asks for the affected function. I accept that, since the failure then lands on the right name and explains itself, but a test should cover the gap. It should call Create for every name registered in the table and check that a non-null evaluator comes back, which would catch an ambiguous pair before release. It should also pin down null for an unknown name, ArgumentNullException for a null one, and distinct objects from repeated calls.

The comments have to move with the behaviour. The field summary must stop saying that a clash prevents initialization, the summary on Create must mention the new exception beside the null result, and the remark about avoiding the indexer's KeyNotFoundException must describe the new lookup. The signature of Create stays as it is, and the new types are private to the factory, so no caller has to change. The one difference a caller can observe is in the clash case, where total failure becomes a failure of the ambiguous name alone.

@@ -2,11 +2,14 @@
  * Turns a function name into a new evaluator object through a static table of creator delegates,
  * built once when the class is first used. Create looks the name up while ignoring case and runs
  * the matching delegate. A name not in the table yields null rather than an exception. Each call
- * builds a fresh instance, so callers never share evaluator state through this factory.
+ * builds a fresh instance, so callers never share evaluator state through this factory. Table
+ * names that are equal ignoring case are ambiguous: asking for one of them throws, while every
+ * other name keeps working.
  */
 namespace GrapeCity.Documents.OpenType
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	internal sealed class FunctionFactory
@@ -14,10 +17,10 @@
 		/// <summary>
 		/// Most evaluator types serve several names and receive the name in their constructor,
 		/// while the last seven entries take no argument. Keys compare with OrdinalIgnoreCase, so a
-		/// differently cased name finds the same entry. If two names were equal ignoring case, the
-		/// initializer's Add would throw and the class could not initialize.
-		/// </summary>
-		private static readonly Dictionary<string,Creator2> creators = new Dictionary<string,Creator2>(StringComparer.OrdinalIgnoreCase){
+		/// differently cased name finds the same entry. If two names are equal ignoring case, the
+		/// table marks them as ambiguous and still loads, so the other names are not affected.
+		/// </summary>
+		private static readonly CreatorTable creators = new CreatorTable{
 			{
 				FunctionNames.a,
 				()=>new ConstantEvaluator(FunctionNames.a)
@@ -181,13 +184,14 @@
 		};
 		/// <summary>
 		/// Callers must check for null, which signals an unknown name; a null name itself makes the
-		/// dictionary lookup throw ArgumentNullException.
+		/// dictionary lookup throw ArgumentNullException. A name that matches several table entries
+		/// throws InvalidOperationException, because picking one of them would be a guess.
 		/// </summary>
 		public static Evaluator Create(string name)
 		{
 			Creator2 creator;
-			// TryGetValue avoids the KeyNotFoundException that the dictionary indexer would raise
-			// for a missing name.
+			// TryGetValue reports a missing name by returning false; an ambiguous name throws here,
+			// so it is never mistaken for an unknown one.
 			if (!FunctionFactory.creators.TryGetValue(name,out creator)) 
 			{
 				return null;
@@ -201,5 +205,59 @@
 		/// for it.
 		/// </summary>
 		private delegate Evaluator Creator2();
+		/// <summary>
+		/// Maps names to creators while ignoring case. It implements IEnumerable so that the table
+		/// can be filled with a collection initializer.
+		/// </summary>
+		private sealed class CreatorTable : IEnumerable
+		{
+			private readonly Dictionary<string,CreatorEntry> entries = new Dictionary<string,CreatorEntry>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// A repeated name does not throw here, since that would stop the whole factory from
+			/// initializing. The entry loses its creator instead and collects every spelling.
+			/// </summary>
+			public void Add(string name, Creator2 creator)
+			{
+				CreatorEntry entry;
+				if (this.entries.TryGetValue(name,out entry)) 
+				{
+					entry.Names = entry.Names + ", " + name;
+					entry.Creator = null;
+					return;
+				}
+				entry = new CreatorEntry();
+				entry.Names = name;
+				entry.Creator = creator;
+				this.entries.Add(name,entry);
+			}
+			public bool TryGetValue(string name, out Creator2 creator)
+			{
+				CreatorEntry entry;
+				if (!this.entries.TryGetValue(name,out entry)) 
+				{
+					creator = null;
+					return false;
+				}
+				if (entry.Creator == null) 
+				{
+					throw new InvalidOperationException("The function name '" + name + "' is ambiguous. Registered names that are equal ignoring case: " + entry.Names + ".");
+				}
+				creator = entry.Creator;
+				return true;
+			}
+			public IEnumerator GetEnumerator()
+			{
+				return this.entries.Keys.GetEnumerator();
+			}
+		}
+		/// <summary>
+		/// A null Creator marks a name that was registered more than once; Names then lists all of
+		/// its spellings in table order.
+		/// </summary>
+		private sealed class CreatorEntry
+		{
+			public string Names;
+			public Creator2 Creator;
+		}
 	}
 }
